The upload dialog does not hand back what the user entered. If content holds SDE data and the user ticks the box to include it, `IncludeSDE` still answers false once the dialog has closed, so the choice is silently lost. The tags check is also too loose: typing only commas enables OK, yet `Tags` then comes back empty. A ticked SDE option must be reported after closing, and must still be false when it was never offered. OK must stay disabled until there is a non-blank name and at least one real tag. The format of `Tags` must not change.

The dialog collects its answers in controls and hands them out through properties, so the test of correctness is whether a property read after the dialog closes matches what the user did in it. Two places fail that test. `IncludeSDE` asks a control a question whose answer changes when the form goes away, and the rule that enables OK judges the tag text differently from the way `Tags` reads it.

I start with `IncludeSDE`, because it loses a deliberate choice. It returns `_includeSDECheckBox.Visible && _includeSDECheckBox.Checked`. The intent is clear from the constructor: the box is hidden when `containsSDEData` is false, and a hidden box must not count. The trouble is what `Visible` means in Windows Forms when it is read. The getter does not return the value last assigned to that control; it returns true only if the control and every parent up to the form are visible at that moment.

After `ShowDialog` returns, the form is hidden, so every control on it reports `Visible` as false. Take `containsSDEData` true and the box ticked. While the dialog is open the expression is true and true. Once it has closed it is false and true, which gives false. The caller therefore gets the same answer whether the user ticked the box or not, with no error to hint at it. The sharing wizard passes `uploadForm.IncludeSDE` on with the other answers, and it probably reads them after the dialog has closed, which is exactly when the answer is wrong.

The fact that matters is not whether the box is on screen now but whether the option was offered at all, and the constructor is told that through `containsSDEData`. I keep it in a readonly field, `_offersSDE`, and let `IncludeSDE` return `_offersSDE && _includeSDECheckBox.Checked`. `Checked` is the box's own state and does not depend on the form being shown. With the same input the result is now true before, during and after the dialog is displayed.

I could drop the visibility half and return only `Checked`, since a user can hardly tick a hidden box. But the comment beside the `Visible` assignment promises that the answer is false even if the hidden box was checked, and I want that promise to rest on something solid. Reading the answer in a closing handler and storing it would work too, but it depends on event order and adds a moment before which the property is wrong. A value fixed in the constructor has neither weakness.

The second failure is the OK rule. Today it requires `_tagsComboBox.Text.Trim().Length > 0`, which only says that something other than white space is typed. `Tags` is stricter: it splits on commas, drops blank pieces and trims the rest. Any text made of commas and spaces passes the first and yields nothing from the second, so the two disagree about what counts as a tag.

With a name of "Roads" and tag text of ",", the trimmed text has length 1, so OK is enabled. The split gives two empty pieces, both are dropped, and `Tags` is an empty string. The text " , , " behaves the same way: it trims to ", ," with length 3, while all three pieces are blank. The user can confirm the dialog, and the upload goes on without the tags that the rule is there to demand.

I want one definition of a tag, so the splitting moves into `ParseTags`, which returns the list of trimmed, non-blank tags. `Tags` joins that list with commas as it does now, and `HasRequiredEntries` asks whether its `Count` is above zero. For "," the list is empty and OK stays disabled. For " roads , ,rivers" the list holds "roads" and "rivers", so OK is enabled given a name, and `Tags` is "roads,rivers", the same string as before.

A narrower fix would be to trim commas as well as spaces in the existing expression, for instance by passing both characters to `Trim`. That happens to handle these inputs, but it leaves two descriptions of a tag that have to be kept in step by hand. Testing the joined `Tags` string for length would be correct, but it builds the output format only to ask whether it is empty. Counting the parsed list says directly what the rule is.

The rule is also written out three times: in the handler for the name, in the handler for the tags, and in the line that sets the starting state. Changing the tag half in three copies invites the next mismatch. I put the whole test in `HasRequiredEntries` and attach one delegate to both `TextChanged` events. The starting state calls the same method after the handlers are attached. The tag text is empty at that point, its single blank piece is dropped, and OK still starts disabled whatever name was passed in.

Two consequences deserve care. Someone who ticks the SDE box will now really have that choice reported as true, so whatever the receiving code does for true starts to happen where it probably never did from this dialog; that path should be checked once by hand. The map upload button passes false for `containsSDEData`, so nothing changes for it on that point, though it does gain the stricter OK rule. No constructor parameter or property changes its signature.

The comments have to follow. The description at the top says the SDE option counts only when its box was shown, which is the very wording that leads to asking `Visible`, so it should speak of the option having been offered. The same text says OK needs tags to be typed, and it should say that at least one must remain once blanks are dropped. A short remark on the new field explains why it exists, because otherwise it looks like a redundant copy of the box's visibility and somebody may fold it back.

A test should pin down `IncludeSDE` across the life of the form. With `containsSDEData` true and the box ticked, it should be true after the form has been shown and closed; unticked, it should be false. With `containsSDEData` false, it should be false even when the box is checked from code. For the OK button, a name with ",", " , , " or empty tag text should leave it disabled, "roads" should enable it, and clearing the name afterwards should disable it again. The input " roads , ,rivers" should still give "roads,rivers".

@@ -2,9 +2,11 @@
  * Collects the text fields and sharing choices for a portal upload and hands them out as
  * properties once the dialog closes. The constructor lays the fields out through DialogLayout,
  * whose End call yields the OK button. It then fills the tag suggestions and the group list and
- * enables OK only while both a name and tags are typed. Group titles are shown, while the matching
- * IDs sit in a parallel list that is read back by index. Tags and group IDs come back as comma
- * separated strings, and the SDE option counts only when its box was shown.
+ * enables OK only while there is a non-blank name and at least one tag left once blank pieces are
+ * dropped. Group titles are shown, while the matching IDs sit in a parallel list that is read back
+ * by index. Tags and group IDs come back as comma separated strings. The SDE option counts only
+ * when it was offered, which is remembered from the constructor because no control reports itself
+ * visible any more after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly List<string> _groupIds = new List<string>();
         private readonly ArcGISOnlineUploadMode _uploadMode;
+        /// <summary>
+        /// Whether the user was offered the choice to include SDE data. Visible on
+        /// _includeSDECheckBox cannot stand in for this: it is true only while the form itself is
+        /// on screen, and the answers are read after the dialog has closed.
+        /// </summary>
+        private readonly bool _offersSDE;
 
         public UploadForm(List<string> tags, Dictionary<string, string> groups, bool containsSDEData, ArcGISOnlineUploadMode uploadMode, string name)
         {
@@ -63,14 +71,16 @@
             }
             // Hidden when the content holds no SDE data; IncludeSDE then answers false even if the
             // box was checked.
+            _offersSDE = containsSDEData;
             _includeSDECheckBox.Visible = containsSDEData;
-            // OK needs both a non-blank name and non-blank tag text, so each of the two handlers
-            // recomputes the same test whenever its own field changes.
-            _nameTextBox.TextChanged += delegate { okButton.Enabled = _nameTextBox.Text.Trim().Length > 0 && _tagsComboBox.Text.Trim().Length > 0; };
-            _tagsComboBox.TextChanged += delegate { okButton.Enabled = _nameTextBox.Text.Trim().Length > 0 && _tagsComboBox.Text.Trim().Length > 0; };
-            // The handlers are attached only after the name was set, so the starting state is
+            // OK depends on the name and the tags together, so both fields share one handler that
+            // repeats the whole test whenever either of them changes.
+            EventHandler entriesChanged = delegate { okButton.Enabled = HasRequiredEntries(); };
+            _nameTextBox.TextChanged += entriesChanged;
+            _tagsComboBox.TextChanged += entriesChanged;
+            // The handler is attached only after the name was set, so the starting state is
             // computed here. Since the tag text starts empty, OK starts disabled.
-            okButton.Enabled = _nameTextBox.Text.Trim().Length > 0 && _tagsComboBox.Text.Trim().Length > 0;
+            okButton.Enabled = HasRequiredEntries();
         }
 
         public string UploadName
@@ -98,18 +108,26 @@
         /// </summary>
         public string Tags
         {
-            get
+            get { return String.Join(",", ParseTags(_tagsComboBox.Text).ToArray()); }
+        }
+
+        /// <summary>
+        /// Splits typed text into its tags. This is the only place that decides what counts as a
+        /// tag, so the OK button and the Tags property cannot disagree about it.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            List<string> tags = new List<string>();
+            // Blank pieces are dropped and the rest trimmed, so " roads , ,rivers" splits into
+            // " roads ", " " and "rivers" and gives "roads" and "rivers". Text made only of commas
+            // and spaces gives an empty list.
+            foreach (string piece in text.Split(','))
             {
-                List<string> tags = new List<string>();
-                // Blank pieces are dropped and the rest trimmed, so " roads , ,rivers" splits into
-                // " roads ", " " and "rivers" and gives "roads,rivers".
-                foreach (string tag in _tagsComboBox.Text.Split(','))
-                {
-                    if (tag.Trim().Length > 0)
-                        tags.Add(tag.Trim());
-                }
-                return String.Join(",", tags.ToArray());
+                string tag = piece.Trim();
+                if (tag.Length > 0)
+                    tags.Add(tag);
             }
+            return tags;
         }
 
         public bool ShareWithEveryone
@@ -134,11 +152,21 @@
         }
 
         /// <summary>
-        /// Whether data from multiuser geodatabases goes into the upload.
+        /// Whether data from multiuser geodatabases goes into the upload. Always false when the
+        /// choice was not offered; otherwise the state of the box, also after the dialog closed.
         /// </summary>
         public bool IncludeSDE
         {
-            get { return _includeSDECheckBox.Visible && _includeSDECheckBox.Checked; }
+            get { return _offersSDE && _includeSDECheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// Whether the dialog may be confirmed: the name is not blank and the tag text holds at
+        /// least one tag.
+        /// </summary>
+        private bool HasRequiredEntries()
+        {
+            return _nameTextBox.Text.Trim().Length > 0 && ParseTags(_tagsComboBox.Text).Count > 0;
         }
     }
 }
